A friend's whisper history grows without limit for the whole session. Every new line from the shown friend makes the panel rebuild one text object per stored line, so a long conversation keeps getting slower to redraw. There should be an inspector-configurable cap on lines kept per friend, dropping the oldest first.

Today both places that store a line repeat the same pattern: look up the list for a friend id in `_historyByFriend`, create it if missing, then `list.Add`. One place is `OnMessageReceived`, which files under `msg.from_user_id`. The other is the send callback, which files under the captured `targetId`. Nothing ever removes entries. `RedrawHistory` destroys every child and creates one `TextMeshProUGUI` per stored line, and its own comment warns that each redraw costs more as a friend's history grows. With an active friend, that cost rises with every message for as long as the component lives.

I want one place that decides how much history survives. So I am merging the two duplicated blocks into a single `AppendToHistory(friendId, line)` helper, which adds the line and then trims the front of the list. Trimming inside `RedrawHistory` would only hide old lines and still keep them in memory. Trimming separately in each caller would duplicate the rule. The limit is a public `maxLinesPerFriend` field so it can be tuned in the inspector next to the other serialized fields, with a default of 200. A value of zero or below keeps everything, so the old behaviour is still available. I use `RemoveRange(0, list.Count - maxLinesPerFriend)` so the list is back at the cap in one step, even if the cap is lowered at runtime below a list's current size.

The header comment says lines are kept for as long as the component lives. That needs to mention the per-friend cap. The formats "Moi : " + body and the sender label + " : " + body do not change, and neither does the rule that redraw happens only when the line belongs to the selected friend. The title and single-line history that the whisper test checks are unaffected.

Example: friend 7 sends 201 messages while selected. Today the list holds 201 strings and the last redraw builds 201 children. With the default cap the list holds messages 2 to 201 and the redraw builds 200. With `maxLinesPerFriend = 0`, all 201 are kept as before. A test should send cap + 1 lines and check that the child count equals the cap and that the first child is the second line.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-to-one chat with the friend selected in FriendsPanelUI and sends messages to that
  * friend. Received lines and the player's own sent lines are kept per friend id in
- * _historyByFriend as formatted strings for as long as this component lives. RedrawHistory
+ * _historyByFriend as formatted strings for as long as this component lives, at most
+ * maxLinesPerFriend per friend with the oldest dropped first. RedrawHistory
  * rebuilds the visible list from that store when the selection changes or a line arrives for the
  * shown friend. Subscriptions are added in OnEnable and removed in OnDisable. The
  * SocialSyncManager subscription is retried every frame until its instance exists.
@@ -81,16 +82,29 @@
 
         private void OnMessageReceived(ChatMessageInfo msg)
         {
-            System.Collections.Generic.List<string> list;
             // History is keyed by sender id. A message from friend 7 is stored under 7 even while
             // another friend is shown, and it is redrawn only when 7 is the selected friend.
-            if (!_historyByFriend.TryGetValue(msg.from_user_id, out list))
+            AppendToHistory(msg.from_user_id, GetSenderLabel(msg.from_user_id) + " : " + msg.body);
+            if (msg.from_user_id == FriendsPanelUI.SelectedFriendId) RedrawHistory();
+        }
+
+        /// <summary>
+        /// Maximum number of lines kept per friend; the oldest are dropped first. Zero or below
+        /// keeps the whole session history.
+        /// </summary>
+        public int maxLinesPerFriend = 200;
+
+        private void AppendToHistory(int friendId, string line)
+        {
+            System.Collections.Generic.List<string> list;
+            if (!_historyByFriend.TryGetValue(friendId, out list))
             {
                 list = new System.Collections.Generic.List<string>();
-                _historyByFriend[msg.from_user_id] = list;
+                _historyByFriend[friendId] = list;
             }
-            list.Add(GetSenderLabel(msg.from_user_id) + " : " + msg.body);
-            if (msg.from_user_id == FriendsPanelUI.SelectedFriendId) RedrawHistory();
+            list.Add(line);
+            if (maxLinesPerFriend > 0 && list.Count > maxLinesPerFriend)
+                list.RemoveRange(0, list.Count - maxLinesPerFriend);
         }
 
         private string GetSenderLabel(int userId)
@@ -117,13 +131,7 @@
             StartCoroutine(ChatClient.SendMessage(targetId, body,
                 (_) =>
                 {
-                    System.Collections.Generic.List<string> list;
-                    if (!_historyByFriend.TryGetValue(targetId, out list))
-                    {
-                        list = new System.Collections.Generic.List<string>();
-                        _historyByFriend[targetId] = list;
-                    }
-                    list.Add("Moi : " + body);
+                    AppendToHistory(targetId, "Moi : " + body);
                     // The field is cleared only on success. A failed send keeps the typed text and
                     // only logs a warning.
                     inputField.text = "";
